The transform tests each check a single, very symmetric state. The Mohr–Coulomb test pins both normal stresses to the same value, the Johansen test pins both bending moments to zero, and only the largest shear or twist is looked for. The multiplier test expects 5 while the material's su is also 5. A wrong half-difference term, a wrong moment coefficient or a returned material value could pass unnoticed. We want these checks to cover unequal normal components, more than one material value in the two solver tests, both signs of shear and twist, and multipliers that cannot be confused with su.

The Mohr–Coulomb test works with one set of numbers: c = 10, phi = Math.PI / 6 and s0 = 20. It pins σxx and σyy both to -s0, puts a cost of -1 on column 2 and compares opt.x[2] with c·cosφ + s0·sinφ, about 18.660. That is a sound check of the head of the cone, but it exercises only part of what the transform writes.

The gap is in the half difference (σxx - σyy)/2. With both normal stresses at -20 it is zero, so it adds nothing to the norm the cone limits. If its coefficient were halved, or missing altogether, the largest σxy would still be 18.660 and the assertion would hold. The test cannot tell a correct plane-strain cone from one that ignores stress difference.

The Johansen test has a similar blind spot. Its own comment gives the condition (mp - mx)(mp - my) >= mxy², yet mx and my are both zero, because RA.ToVector(5) supplies nothing for the two pinning rows. Whatever multiplies mx or my in the constraint rows is then multiplied by zero. A sign slip there that turned the factors into (mp + mx) and (mp + my) would still give a product of 4 and a twist of 2.

The multiplier test has a different coincidence. It passes 100, 3 and 4 and expects 5, while the only material value handed to TransformTS is su = 5. A GetMultiplier that somehow returned the strength and not the norm of the body would satisfy the assertion. The case itself is fine, but it needs company with a norm other than 5.

So I want each of the three tests to run over several inputs. xUnit's Theory with InlineData suits this, since the inputs are plain numbers and Math.PI / 6 is a constant expression that an attribute accepts. I write the numbers as doubles so that they match the parameter types directly. The test names stay as they are, because each still describes the same property.

For Mohr–Coulomb the expected value has to be more general. With head r = c·cosφ - sinφ·(σxx + σyy)/2 and half difference d = (σxx - σyy)/2, the cone allows |σxy| up to √(r² - d²). At σxx = σyy = -20 this falls back to c·cosφ + 20·sinφ, so the present case survives with the same value. At σxx = -30 and σyy = -10 the mean is still -20 and r is still about 18.660, but d is -10 and the limit falls to about 15.755. A transform that lost the difference term would still answer 18.660 there, and the test would fail as it should.

I also want a second material, so that the formula is not tied to φ = 30° and c = 10. With c = 5, φ = π/4, σxx = -4 and σyy = 2, the mean is -1, r² is 18 and d² is 9, so the largest shear is exactly 3. One normal stress is tensile there, which no present input covers, and the figure is easy to confirm by hand.

For Johansen the closed form is √((mp - mx)(mp - my)). With mp = 2, mx = 1 and my = -3 the factors are 1 and 5, so the twist is √5, about 2.236. Swapping the two moments while asking for the other sign gives -√5. With mp = 5, mx = 3 and my = -3 the factors are 2 and 8 and the answer is 4. Under the sign slip I described, the first of these would make one factor 3 and the other -1, which has no solution at all, so the error could not hide.

The sign matters too. Both solver tests use a cost of -1 on the third component, which asks only for its maximum. The cones are symmetric in shear and twist, so the minimum must be the negative of the maximum. A sign parameter of 1 or -1 that scales both the cost and the expected value checks this without a second set of assertions. I solve once per case, not twice on the same lists, so that no case depends on whether ToSparse leaves its CoordList untouched.

The two solver tests assemble nearly the same problem: a free block in columns 0 to 2, a cone in columns 3 to 5, two pinning rows, and the third component as objective. Keeping two copies while adding pins and a direction to both invites them to drift apart. I prefer one private helper that takes the free list, the cone list, the cone type, the right-hand sides, the two pinned values and the sign. It asserts that the solve succeeds and returns opt.x[2]. The transform calls stay in their own tests, since they are what is being tested.

Apart from the cone and its type, the one difference between the two assemblies is the right-hand side. The Mohr–Coulomb test expands RA to three rows and appends the pins, while the Johansen test expands to five rows and relies on the zeros. The helper uses the first form, because nonzero pins need it. For mx = my = 0 the appended zeros give the same vector as today, as long as the transform's constants lie in rows 0 to 2, which the layout of three transform rows followed by two pins already takes for granted.

For the multiplier I keep 100, 3, 4 with 5 and add 0, -5, 12 with 13 and 20, 8, -15 with 17. The negative entries confirm that a norm is taken and not a sum, and the varying head shows that it plays no part. Neither 13 nor 17 can be mistaken for su. The twelve-digit tolerance can stay, since these are whole-number norms.

I leave some inputs out on purpose. A state at the apex of either cone leaves the solver no interior to work in, so five decimals is probably too much to ask there. A state outside the cone would test how Solve reports infeasibility, which is the solver's business and not the transforms'. Every pinned state therefore lies strictly inside its cone, and the values stay of the same order as those used now, so the five-decimal comparison should remain reasonable. Still to be checked is that the static maps on Transforms tolerate several cases in a row, which they probably do, since these tests already share one class.

@@ -2,7 +2,7 @@
  * Checks the Mohr–Coulomb, TS and shifted-cone transforms. Each transform fills per-cone
  * constraint lists A, right-hand sides RA, cone sizes and a row counter. In two tests those
  * outputs are placed into a small Sonic problem with extra rows that pin some components, and the
- * solver's largest allowed shear or twisting value must match the closed form.
+ * solver's largest or smallest allowed shear or twisting value must match the closed form.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,14 @@
 {
     public class TransformTests
     {
-        [Fact]
-        public void MohrCoulombBecomesThePlaneStrainCone()
+        [Theory]
+        [InlineData(10.0, Math.PI / 6, -20.0, -20.0, 1.0)]
+        [InlineData(10.0, Math.PI / 6, -20.0, -20.0, -1.0)]
+        [InlineData(10.0, Math.PI / 6, -30.0, -10.0, 1.0)]
+        [InlineData(10.0, Math.PI / 6, -10.0, -30.0, -1.0)]
+        [InlineData(5.0, Math.PI / 4, -4.0, 2.0, 1.0)]
+        public void MohrCoulombBecomesThePlaneStrainCone(double c, double phi, double sxx, double syy, double sign)
         {
-            double c = 10, phi = Math.PI / 6, s0 = 20;
             var K = new SortedList<object, Dictionary<ECone, Cone>>();
             var A = new SortedList<object, Dictionary<ECone, CoordList>>();
             var T = new SortedList<object, Dictionary<ECone, CoordList>>();
@@ -44,30 +48,41 @@
             // The constant c·cosφ lands in the right-hand side of row 0, the cone's head row.
             Assert.Equal(c * Math.Cos(phi), RA[EFEDofType.Stress][0], 12);
 
-            // With σxx = σyy = -s0 the largest σxy the cone allows is c·cosφ + s0·sinφ.
+            // With head r and half difference d the cone allows |σxy| up to √(r² - d²).
+            double r = c * Math.Cos(phi) - Math.Sin(phi) * (sxx + syy) / 2, d = (sxx - syy) / 2;
+            Assert.Equal(sign * Math.Sqrt(r * r - d * d),
+                         ExtremeThird(A[EFEDofType.Stress][ECone.F], A[EFEDofType.Stress][ECone.Q], ECone.Q, RA[EFEDofType.Stress], sxx, syy, sign), 5);
+        }
+
+        // Pins the first two of three free components and returns the third at its largest value
+        // (sign 1) or its smallest (sign -1).
+        private static double ExtremeThird(CoordList free, CoordList cone, ECone type, Dictionary<int, double> rhs, double first, double second, double sign)
+        {
             var a = new CoordList(6, 5);
-            // Six columns are used: the free block (σxx, σyy, σxy) in columns 0–2 and the cone in
-            // columns 3–5. Five rows are used: the three transform rows plus two rows below.
-            a.Add(A[EFEDofType.Stress][ECone.F].ToSparse(), 0, 0, 0, false, true);
-            a.Add(A[EFEDofType.Stress][ECone.Q].ToSparse(), 0, 3, 0, false, true);
+            // Six columns are used: the free block in columns 0–2 and the cone in columns 3–5.
+            // Five rows are used: the three transform rows plus two rows below.
+            a.Add(free.ToSparse(), 0, 0, 0, false, true);
+            a.Add(cone.ToSparse(), 0, 3, 0, false, true);
             a.Add(new double[] { 1, 1 }, 3, 0, 0, 0, true);
-            // Rows 3 and 4 pin σxx and σyy to -s0. RA is expanded to its three rows first.
-            var b = RA[EFEDofType.Stress].ToVector(3).Concat(new[] { -s0, -s0 }).ToArray();
+            // Rows 3 and 4 pin the first two components. rhs is expanded to its three rows first.
+            var b = rhs.ToVector(3).Concat(new[] { first, second }).ToArray();
             var Kz = ConeExtensions.Init(new Dictionary<ECone, Cone>());
             Kz[ECone.F].Pos.Add(0);
             Kz[ECone.F].Con.Add(3);
-            Kz[ECone.Q].Pos.Add(3);
-            Kz[ECone.Q].Con.Add(3);
-            // A cost of -1 on column 2 makes minimisation maximise σxy.
-            var opt = new Sonic { A = a.ToSparse(), b = b, c = new double[] { 0, 0, -1, 0, 0, 0 }, K = Kz, p = SonicTests.Settings() };
+            Kz[type].Pos.Add(3);
+            Kz[type].Con.Add(3);
+            // A cost of -1 on column 2 makes minimisation maximise the third component.
+            var opt = new Sonic { A = a.ToSparse(), b = b, c = new double[] { 0, 0, -sign, 0, 0, 0 }, K = Kz, p = SonicTests.Settings() };
 
             Assert.True(opt.Solve(null, null, null, true));
-            // With c = 10 and φ = π/6: 10·0.866 + 20·0.5 ≈ 18.660.
-            Assert.Equal(c * Math.Cos(phi) + s0 * Math.Sin(phi), opt.x[2], 5);
+            return opt.x[2];
         }
     
-        [Fact]
-        public void MultiplierOfANodeIsTheNormOfItsConeBody()
+        [Theory]
+        [InlineData(100.0, 3.0, 4.0, 5.0)]
+        [InlineData(0.0, -5.0, 12.0, 13.0)]
+        [InlineData(20.0, 8.0, -15.0, 17.0)]
+        public void MultiplierOfANodeIsTheNormOfItsConeBody(double head, double u, double v, double expected)
         {
             var K = ConeExtensions.Init(new Dictionary<ECone, Cone>());
             // Distinct keeps ToDictionary from throwing if two ECone names share a value.
@@ -83,15 +98,20 @@
             Transforms.TransformTS(K, 2, true, EDimensionality.Two, nod, new Dictionary<string, double> { { "su", 5 } }, null,
                                    A, new Dictionary<int, double>(), T, new Dictionary<int, double>(), ref row);
 
-            // The cone (t, u, v) sits at Q position 0; the head t is left out: √(3² + 4²) = 5.
-            Assert.Equal(5, nod.GetMultiplier(new double[] { 100, 3, 4 }), 12);
+            // The cone (t, u, v) sits at Q position 0; the head t is left out: √(u² + v²).
+            Assert.Equal(expected, nod.GetMultiplier(new double[] { head, u, v }), 12);
         }
     
-        [Fact]
-        public void JohansenShiftedConeCapsTheTwistingMoment()
+        [Theory]
+        [InlineData(2.0, 0.0, 0.0, 1.0)]
+        [InlineData(2.0, 0.0, 0.0, -1.0)]
+        [InlineData(2.0, 1.0, -3.0, 1.0)]
+        [InlineData(2.0, -3.0, 1.0, -1.0)]
+        [InlineData(5.0, 3.0, -3.0, 1.0)]
+        public void JohansenShiftedConeCapsTheTwistingMoment(double mp, double mx, double my, double sign)
         {
             // (mp - mx)(mp - my) >= mxy²: with mx = my = 0 the largest mxy is mp.
-            double mp = 2, r2 = Math.Sqrt(2);
+            double r2 = Math.Sqrt(2);
             var K = ConeExtensions.Init(new Dictionary<ECone, Cone>());
             var A = ((ECone[])Enum.GetValues(typeof(ECone))).Distinct().ToDictionary(c => c, c => new CoordList(0, 0));
             var T = ((ECone[])Enum.GetValues(typeof(ECone))).Distinct().ToDictionary(c => c, c => new CoordList(0, 3));
@@ -102,22 +122,9 @@
             Transforms.TransformShiftedCone(K, 2, true, EDimensionality.Two, new FENode(EFEDofType.Stress, 0), 3, ECone.SOC, new[] { -r2, -r2, 1 }, new[] { mp, mp, 0 },
                                             A, RA, T, new Dictionary<int, double>(), null, null, null, ref row, 0, new Dictionary<ECone, int>(), null);
 
-            var a = new CoordList(6, 5);
-            a.Add(A[ECone.F].ToSparse(), 0, 0, 0, false, true);
             // The cone's rows are read from A[ECone.R].
-            a.Add(A[ECone.R].ToSparse(), 0, 3, 0, false, true);
-            a.Add(new double[] { 1, 1 }, 3, 0, 0, 0, true);
-            var Kz = ConeExtensions.Init(new Dictionary<ECone, Cone>());
-            Kz[ECone.F].Pos.Add(0);
-            Kz[ECone.F].Con.Add(3);
-            Kz[ECone.R].Pos.Add(3);
-            Kz[ECone.R].Con.Add(3);
-            // RA gives nothing for rows 3 and 4, so those rows pin mx and my to 0.
-            var opt = new Sonic { A = a.ToSparse(), b = RA.ToVector(5), c = new double[] { 0, 0, -1, 0, 0, 0 }, K = Kz, p = SonicTests.Settings() };
-
-            Assert.True(opt.Solve(null, null, null, true));
-            // With mp = 2, the largest mxy must be 2.
-            Assert.Equal(mp, opt.x[2], 5);
+            Assert.Equal(sign * Math.Sqrt((mp - mx) * (mp - my)),
+                         ExtremeThird(A[ECone.F], A[ECone.R], ECone.R, RA, mx, my, sign), 5);
         }
     }
 }
